A held repeating StdButton keeps raising Click even after the pointer has been dragged off it, so a user who slides away to stop still gets more clicks. Add an opt-in RepeatOnlyInside property, off by default. When it is on, repeat clicks should pause while the pointer is outside the button, resume when it returns, and the pressed look should follow.

On each timer tick, TimerClick stops the shared timer and checks only whether the button is enabled. If it is, the method sets timerClickInvoked, raises Click through the base class and starts the timer again. Nothing there asks where the pointer is. Someone who presses a stepping button and then changes their mind will naturally slide off it, yet the stepping goes on until the mouse is released. The header comment says the same: mouse up, an ordinary click or disabling the button ends a repeat, and pointer position plays no part.

I want this as a choice per button, because a screen may already rely on holding while the pointer drifts, for instance with imprecise touch input. So RepeatOnlyInside sits next to Repeat and starts false. With it false, the new branch is skipped: neither the pointer nor pressed is looked at, and every tick on an enabled button clicks as it does today. ExtButton derives from this class and so gains the property too, but its behaviour stays the same until someone sets it.

The check belongs in TimerClick rather than in a mouse-leave handler that stops the timer. Stopping it would mean starting it again on return and deciding which delay applies then. If the timer keeps running and only the click is skipped, resuming costs nothing: the next tick that finds the pointer inside simply clicks. The price is that the pressed look changes on a tick, not at the instant the pointer crosses the edge. At 250 ms per tick I find that acceptable, and I refresh only when the look actually changes.

Take a button 150 by 54 with the pointer dragged to client position (200, 10). Today a tick sets timerClickInvoked and raises Click. With the option on, the client rectangle does not contain that point, so pressed becomes false, the button redraws raised, no Click is raised, and the timer is started again. Move back to (20, 10) and the next tick sets pressed to true, redraws, and raises Click. The right edge is exclusive: x = 149 counts as inside and x = 150 as outside.

The flag timerClickInvoked has to be set only when a click is really raised, so it moves inside the same condition as the click. If every tick so far was skipped, the flag must not claim that a repeat has fired, since the handling of the release probably depends on it. The disabled path is left alone. The header's account of what a tick does needs the new exception added. A test should pin that the property is false by default and that clicks continue outside in that state. With it on, a tick outside should raise no Click yet leave the timer running, and a tick after the pointer returns should click and restore the pressed look.

@@ -2,7 +2,8 @@
  * A WinForms control that draws itself as a framed 3D button and can repeat its Click while the
  * mouse is held down. All instances share one static timer and one static reference to the button
  * being repeated, so only one button repeats at a time. Mouse down starts the timer with a 500 ms
- * first delay. Each tick then sets 250 ms and raises Click through the base class. Mouse up, an
+ * first delay. Each tick then sets 250 ms and raises Click through the base class; with
+ * RepeatOnlyInside set, a tick skips Click while the pointer is off the button. Mouse up, an
  * ordinary click or disabling the button stops it.
  */
 using System;
@@ -76,8 +77,23 @@
             timerRepeat.Enabled = false;
             if (this.Enabled)
             {
-                timerClickInvoked = true;
-                base.OnClick(EventArgs.Empty);
+                bool canClick = true;
+                if (repeatOnlyInside)
+                {
+                    // The timer keeps running while the pointer is outside, so the repeat resumes
+                    // by itself on the first tick after the pointer comes back.
+                    canClick = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+                    if (pressed != canClick)
+                    {
+                        pressed = canClick;
+                        this.Refresh();
+                    }
+                }
+                if (canClick)
+                {
+                    timerClickInvoked = true;
+                    base.OnClick(EventArgs.Empty);
+                }
                 timerRepeat.Enabled = true;
             }
             else
@@ -94,6 +110,17 @@
         {
             get { return repeat; }
             set { repeat = value; }
+        }
+
+        bool repeatOnlyInside = false;
+        /// <summary>
+        /// When true, a held repeating button raises no repeat clicks while the mouse pointer is
+        /// outside it, and looks raised until the pointer returns. The default is false.
+        /// </summary>
+        public bool RepeatOnlyInside
+        {
+            get { return repeatOnlyInside; }
+            set { repeatOnlyInside = value; }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
